An effect object only goes away when its ParticleSystem stops playing. A prefab whose particles loop, or one with no ParticleSystem on its root, therefore stays in the scene for good, and spawning code that ignores the returned object leaves them piling up. Prefab authors need an optional time limit in seconds, set in the inspector, after which the effect is removed even if it is still playing. It must follow the existing rules on which client does the removing. Prefabs that leave it unset must behave exactly as they do today.

Removal today hangs on a single test in Update, `ps && !ps.isPlaying`. It needs a ParticleSystem on the same object, because Start fills `ps` with a plain `GetComponent<ParticleSystem>()`, and it needs that system to stop by itself. If either condition fails, the body that destroys the object is never reached. The comment inside the block even admits the first case: with no ParticleSystem, `ps` stays null and the object is never removed there. The looping case is just as permanent, only nothing mentions it.

This matters because the spawner is usually finished with the effect as soon as it is created. The enemy death state calls `PhotonParticle.Instantiate` and drops the return value, so nobody is left holding a reference that could clean up later. Whatever ends the effect has to live on the effect itself. A limit in seconds on the component does that, and it sits naturally beside `sound` and `vol`, which are already public fields that a prefab author fills in.

The field is `maxLifetime`, with 0 as its default and anything at or below 0 meaning no limit. Existing prefabs have no stored value for it, so they pick up 0 and keep the present rule alone. Take an ordinary one-shot effect whose particles stop after 1.2 seconds: the old condition becomes true then, and so does the new one, through the same `ps && !ps.isPlaying` test. Now take a prefab with no ParticleSystem and a limit of 3, whose Start runs when `Time.time` is 10. At present the condition is false on every frame forever. With the limit it is still false at 12.9 and becomes true on the first frame at or after 13. A looping effect with the same limit goes the same way, since `isPlaying` staying true no longer has the last word.

I considered giving `Instantiate` an extra parameter for the limit, but that puts the value only on the copy the caller gets back. The other clients build their own copies from the prefab and would not know about it unless the value travelled over the network, which would alter what is sent. If the master role moved to another client, that client's copy would have no limit. Read from the prefab, the number is the same on every machine and nothing new has to be transmitted.

For the same reason I record the start time in Start, on every copy, and not only on the one that does the removing. Update returns early for a networked copy on a non-master client, so a counter advanced after that return would stand still there. A timestamp keeps its meaning however many frames are skipped, and a client that becomes master later measures from when its own copy started. `Time.time` follows the game's time scale, so a paused game also holds the limit, which I think is what an effect should do.

The early return itself stays in front of the check. A networked copy on another client still leaves the removal to the master, even when its own clock passes the limit first, while a local copy with view id 0 gets through and can expire. The choice between `PhotonNetwork.Destroy` and the rest of that block is also left alone; only the question of whether the effect is finished gets a wider answer.

Another route would be to stop the particle system at the limit and let the last particles fade before the existing rule removes the object. That looks softer, but it does nothing for a prefab without a ParticleSystem, and very long-lived particles would stretch the limit by an unknown amount. A hard limit is easier to state and to rely on. The price is that an effect still on screen vanishes at once, so the author should choose a value longer than the effect needs.

A test should pin four things: with the limit at 0, an object without a ParticleSystem stays; with a positive limit it is gone once that time has passed and not before; a playing, looping system is removed at the limit; and particles that stop early still end the object ahead of it. A networked copy on a non-master client should also be shown to outlive its limit locally. The opening comment and the one about the null `ps` both describe the old rule, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Spawns a particle effect. The master instantiates it as a networked scene object and other
  * clients load it locally from Resources. On Start it plays its sound once. Each frame, the copy
- * it owns removes itself once the particles stop: the master uses PhotonNetwork.Destroy and a
- * local copy uses Destroy. Networked copies on other clients leave the removal to the master.
+ * it owns removes itself once the particles stop or its optional lifetime limit passes: the
+ * master uses PhotonNetwork.Destroy and a local copy uses Destroy. Networked copies on other
+ * clients leave the removal to the master.
  */
 using UnityEngine;
 using Project.Networking;
@@ -19,6 +20,13 @@
         public AudioClip sound;
         [System.NonSerialized] public AudioSource audio;
         public float vol = 1.5f;
+
+        /// <summary>
+        /// Longest time in seconds the effect may exist, counted from Start. 0 or less means no limit.
+        /// Set it on the prefab, so that every client's copy has the same value.
+        /// </summary>
+        public float maxLifetime = 0f;
+        private float startTime = 0f;
 
         /// <summary>
         /// A non-master client in a room spawns only a local copy, which the other clients do not
@@ -41,6 +49,9 @@
 
         void Start()
         {
+            // Every copy notes its start, so the limit still holds if this client becomes master later.
+            startTime = Time.time;
+
             // パーティクル取得.
             ps = GetComponent<ParticleSystem>();
 
@@ -52,16 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// True once the particles have stopped or the lifetime limit has passed.
+        /// Without a ParticleSystem, ps stays null, so only the limit can end the object.
+        /// </summary>
+        private bool HasFinished()
+        {
+            if (ps && !ps.isPlaying) return true;
+
+            return IsLifetimeOver();
+        }
+
+        /// <summary>
+        /// True once maxLifetime seconds have passed since Start, even if the particles still play.
+        /// </summary>
+        private bool IsLifetimeOver()
+        {
+            // 0以下は制限なし.
+            if (maxLifetime <= 0f) return false;
+
+            return Time.time - startTime >= maxLifetime;
+        }
+
         // Update is called once per frame
         void Update()
         {
             // マスター以外では処理しない, but a local copy (view id 0) is this client's own to remove.
             if (PhotonManager.instance && !PhotonManager.isMaster && GetComponent<PhotonView>().viewID != 0) return;
 
-            // パーティクル消えた終了.
-            if (ps && !ps.isPlaying)
+            // パーティクル消えた終了, or the lifetime limit has passed.
+            if (HasFinished())
             {
-                // Without a ParticleSystem, ps stays null, so the object is never removed here.
                 if (PhotonManager.instance && PhotonManager.isMaster)
                 {
                     PhotonNetwork.Destroy(this.gameObject);
